The operation record list can stop matching what the user last asked for. A new search empties the grid before the server answers, so a failed search loses the rows while the total keeps its old number. Overlapping searches are all applied in order of arrival, even over a list just put back by Return. Rows should stay until their replacement arrives, and only the latest request should count, with overtaken ones ending silently. Load-more should be ignored while a request runs. Return with nothing saved should prompt and keep the list. Deleted rows should stay gone if the reload fails, and the total should always equal the rows shown.

The trouble starts in the worker that Query launches. For type "1", DoWork first goes through the dispatcher to call Clear on the bound table, and only then asks the server. If the request throws, the message is shown, e.Result stays null, and the completion handler skips everything that touches the table or TotalCount. The comment there says the current table is left untouched, but it has already been emptied by that time.

With numbers: 40 records are loaded and TotalCount is 40. The user searches again and the request fails. Under the present lines the grid holds 0 rows and the total still says 40. Under the new lines nothing is cleared in advance, the failure leaves through an early return, and the user still has 40 rows with a total of 40.

The second cause is that nothing ties an answer to the request it belongs to. Each call creates its own BackgroundWorker, and every completion handler that gets a table applies it. Suppose search A is slow and brings 500 rows, and search B, started later, brings 3. If B finishes first, the grid shows 3 rows and then jumps to 500 when A lands, although the filters on screen are those of B. The first completion also sets IsLoading to false while the other request is still running.

I number the requests. A counter goes up just before a worker starts, the worker's handlers capture the value, and the completion handler returns at once if the counter has moved on. In the example, A captures 1 and B captures 2; when A comes in last, 1 is not 2, so the 3 rows stay. The counter is read and raised only in Query, in its completion handler and in Return, all of which probably run on the UI thread because commands start them, so it needs no lock.

I considered refusing any new search while one is running, which would need no counter. That makes a user who mistyped a filter wait for a slow answer they no longer want. Cancelling the worker is no real alternative either: the query call inside DoWork is a single blocking call, and BackgroundWorker cancellation is only a flag that the work has to check for itself. An overtaken request therefore still runs to its end on the server, and only its answer is dropped.

Type "2" needs a different rule. If it could overtake a running type "1", the search would be discarded and the appended rows would land on the list the user meant to replace. So anything other than "1" returns immediately while IsLoading is true. A new search may still overtake a running load-more, which is right, because the extra rows belong to the list being left behind.

That rule makes the timing of IsLoading matter. Today it is set to true inside DoWork, on the worker thread. If Return took over between the start of the worker and that assignment, the flag would be raised again afterwards, and the ignored completion would never lower it. I set it on the calling thread, next to the counter, before the worker starts. Only a completion that still counts lowers it, since otherwise the flag belongs to whichever request took over.

I also let exceptions leave DoWork. BackgroundWorker passes them to the completion handler in e.Error, where I can decide whether they still matter. An overtaken search that fails then says nothing, and a current one shows the same exception message as before. The present catch shows the box inside DoWork, which holds completion back and keeps IsLoading true until the box is dismissed. With the new order the flag is lowered first. The error check has to come before e.Result is read, because reading Result after a failure throws.

Return is a request for a list too, so it raises the counter and lowers IsLoading before it assigns the table. Without that, a search still in flight replaces the rows the user just brought back. Return has its own way of losing rows as well: if SaveData is null, the assignment blanks the grid, and then reading Rows.Count throws. The check has to come first, with the prompt Lang.PleaseCheckTheData and the current list left as it is. A saved table that happens to be empty is still put back, with a total of 0, as today.

Dropping the early clear has a consequence for Delete. Its success branch walks DeleteItems, but nothing in that branch puts a row into the list first, so the loop removes nothing. Until now the clear at the start of the reload hid this. Without the clear, a failed reload would leave records on screen that the server has already deleted, so the rows really have to go locally before Query("1") runs.

I match those rows by ID against the current table instead of removing the collected row objects. A confirmation box can be open while a search finishes, and that search may replace DataTable. Removing a row from a table that does not own it throws, which would skip the reload as well. Comparing the ID values as text avoids a new parsing failure after a delete that has already succeeded, and it also catches a record that was loaded twice by appending. The rows go into DeleteItems before any is removed, so the table is not modified while it is being enumerated.

For the total, I set TotalCount in the DataTable setter. Every place that assigns a new table then gets a correct number without having to remember it, and Return no longer needs its own assignment. Changing rows in place does not go through the setter, so the append path keeps its recount and the removal of selected rows gains one. With 10 rows loaded and 4 removed, the total stays at 10 today and becomes 6.

One visible difference is intended: during a new search the old rows stay on screen until the answer arrives, with IsLoading showing that work is in progress. A user can still act on those rows meanwhile, for example remove some, and the result of the search then replaces the list. That seems right to me, because the search asked for a fresh list.

Tests should pin the order of completion above all: two searches finishing in reverse, a search finishing after Return, and a failure of an overtaken search that shows no message and leaves IsLoading alone. Beyond that I want a failed search that keeps both rows and total, a load-more ignored during a running request, a delete whose reload fails, and Return with SaveData null. The total deserves an assertion in each of these. Since DataRequest is called statically, such tests probably need a seam around it or a controllable server.

@@ -47,6 +47,11 @@
         public string _number;
         private bool _isLoading;
         private int _totalCount;
+        /// <summary>
+        /// Number of the latest request for the list. Query and Return raise it, and a finished
+        /// query is applied only while the number it was started with is still the latest.
+        /// </summary>
+        private int _queryVersion;
         public DateTime? _startTime;
         public DateTime? _endTime;
 
@@ -65,6 +70,9 @@
             {
                 _dataTable = value;
                 this.RaisePropertyChanged("DataTable");
+                // A new table always brings its own total; code that adds or removes rows in
+                // place has to set TotalCount itself.
+                TotalCount = _dataTable == null ? 0 : _dataTable.Rows.Count;
             }
         }
         public string DeleteVisi
@@ -215,8 +223,17 @@
         /// <param name="type">1,Query，2，LoadingMore</param>
         public void Query(string type)
         {
-            // Type "1" clears and replaces the table, while type "2" appends the new rows to it;
-            // the filter text is built on the calling thread before the worker starts.
+            // Type "1" replaces the table once the answer has arrived, while type "2" appends the
+            // new rows to it; the filter text is built on the calling thread before the worker
+            // starts.
+
+            // Only a new search may overtake a request that is still running. Loading more would
+            // extend a list that is about to change, so it is ignored until that request ends.
+            if (type != "1" && IsLoading)
+            {
+                return;
+            }
+
             try
             {
                 string where = "";
@@ -275,39 +292,44 @@
                 string sql = string.Format(BaseSql, where);
                 if (!string.IsNullOrEmpty(sql))
                 {
+                    // The request gets its number before the worker starts, so its answer can be
+                    // told apart from the answer to a later request. IsLoading is raised here as
+                    // well, because a worker that was overtaken must not raise it afterwards.
+                    int version = ++_queryVersion;
+                    IsLoading = true;
+
                     // DoWork runs off the UI thread; RunWorkerCompleted runs back on the thread
                     // that started the worker when that thread has a synchronization context, as
                     // the UI thread does.
                     BackgroundWorker workBW = new BackgroundWorker();
                     workBW.DoWork += (object sender, DoWorkEventArgs e) =>
                     {
-                        try
-                        {
-                            // Clearing on the UI thread empties the table the grid is bound to
-                            // before the new result arrives.
-                            if (type == "1")
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
-                            }
-                            IsLoading = true;
-                            // Same IsSelectedDefaultFalse option as UpdateRow, so the
-                            // selection-based commands can read the IsSelected column of every
-                            // loaded row.
-                            var dt = DataRequest.Query(sql, parameterlist.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            // The table reaches the completion handler only through e.Result; if
-                            // the query throws, its message is shown and Result stays null.
-                            e.Result = dt;
-                        }
-                        catch (Exception e1)
-                        {
-                            MessageBox.Show(e1.Message);
-                        }
+                        // Same IsSelectedDefaultFalse option as UpdateRow, so the selection-based
+                        // commands can read the IsSelected column of every loaded row. If the
+                        // query throws, the worker hands the exception to the completion handler
+                        // in e.Error.
+                        e.Result = DataRequest.Query(sql, parameterlist.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                     };
                     workBW.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                     {
-
-                        // Null here means DoWork failed, and the current table is then left
-                        // untouched.
+                        // A later search or Return has taken over: the rows or the error of this
+                        // request no longer matter, and IsLoading belongs to the later one.
+                        if (version != _queryVersion)
+                        {
+                            return;
+                        }
+
+                        // Lowered before any message is shown, whether or not a result arrived.
+                        IsLoading = false;
+
+                        // After a failure the current table and its total stay as they are. This
+                        // check comes first because reading e.Result would throw.
+                        if (e.Error != null)
+                        {
+                            MessageBox.Show(e.Error.Message);
+                            return;
+                        }
+
                         var dt = (DataTable)e.Result;
 
                         if (dt != null)
@@ -332,9 +354,6 @@
                             // Counts the rows loaded so far, including pages appended by type "2".
                             TotalCount = DataTable.Rows.Count;
                         }
-
-                        // Reset on every completion, whether or not a result arrived.
-                        IsLoading = false;
                     };
                     workBW.RunWorkerAsync();
 
@@ -432,6 +451,14 @@
                             if (res.Status == "success")
                             {
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
+                                // The deleted records leave the list here, so they stay gone even
+                                // if the reload below fails. They are looked up by ID in the
+                                // current table, because a running search may have replaced the
+                                // table while the confirmation was open.
+                                var deletedIds = new HashSet<string>(items.Select(i => i["ID"].ToString()));
+                                DeleteItems.AddRange(DataTable
+                                    .AsEnumerable()
+                                    .Where(r => deletedIds.Contains(r["ID"].ToString())));
                                 foreach (var item in DeleteItems)
                                 {
                                     DataTable.Rows.Remove(item);
@@ -535,12 +562,21 @@
         {
             try
             {
-                // After this, DataTable and SaveData refer to the same table object. If
-                // SaveSelected has not run, SaveData is null, so reading the row count throws and
-                // the catch shows the message.
+                // If SaveSelected has not run there is nothing to put back, and the current list
+                // is kept.
+                if (SaveData == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                    return;
+                }
+                // Putting the saved rows back is now the latest request, so a query that is still
+                // running must not replace them when it ends.
+                _queryVersion++;
+                IsLoading = false;
+                // After this, DataTable and SaveData refer to the same table object; the setter
+                // updates TotalCount.
                 DataTable = SaveData;
                 Visible = "Collapsed";
-                TotalCount = DataTable.Rows.Count;
             }
             catch (Exception e)
             {
@@ -602,6 +638,8 @@
                 {
                     DataTable.Rows.Remove(item);
                 }
+                // Rows removed in place do not pass through the DataTable setter.
+                TotalCount = DataTable.Rows.Count;
             }
             catch (Exception e)
             {
